The top restart button can stay unclickable for the rest of a level. If the player pauses while riding and then restarts from the pause menu, pause and help come back but restart never does. It also stays off after later crashes and restarts. Separately, a delayed enable that is still waiting can switch the top buttons back on after a newer request has switched them off.

The top buttons should always end up in the state of the most recent request. Restart should return whenever the bike is active again, however it was switched off.

Two mechanisms switch the top buttons' colliders. Update handles the restart collider on its own. The pause, help, resume and restart handlers handle all three colliders through coroutines started by name.

In Update, the restart collider is switched off only when the bike is inactive and the collider is still enabled. Only in that case is restartButtonActivated reset to false. When the bike is active and the latch is false, Update switches the collider on and sets the latch. The latch exists so that the re-enable happens once per activation and not every frame.

The weakness is that the latch is only cleared in the one branch that switches the collider off itself. The collider has other owners. PauseButtonClicked and HelpButtonClicked call DisableTopButtons, which switches all three colliders off one frame later. DisableRestartButton switches restart off directly. None of these touch the latch.

Take a player who pauses while riding. The latch is true and, one frame later, the restart collider is off. From the pause menu they press the bottom restart. Its guard passes, and it resets the bike and calls EnableTopButtonsExceptRestart. That brings pause and help back after half a second and leaves restart off on purpose, trusting Update to handle it. Update sees an active bike and a latch that is still true, so it does nothing.

Later the bike crashes. Update's first branch now requires the collider to be enabled, which it is not. So the latch stays true, and when the bike becomes active again Update still does nothing. From that point the top restart stays dead until a resume or trick-list dismissal with an active bike calls EnableTopButtons. The Q key still works, because it calls RestartButtonPressed directly and the collider does not matter to it.

The crash path already works: crashing clears the latch, and after a restart Update turns the collider back on. So the fix is to make every path look like that one. The latch gets two extra clearing points.

First, Update clears it on every frame the bike is inactive, not only when it is the one turning the collider off. The collider is still switched off only if it is on. Second, both restart handlers clear it after their existing EnableTopButtonsExceptRestart call. Whatever turned the collider off, the next frame with an active bike switches it back on.

With the new lines, the example above plays out differently. The bottom restart clears the latch, and the next frame Update finds an active bike and a false latch. It calls EnableRestartButtonWithDelay and sets the latch to true. If the bike crashes later, the latch is cleared even though the collider may already be off, so it comes back after the next restart too.

I considered restoring restart inside the restart handlers by calling EnableTopButtons instead of EnableTopButtonsExceptRestart. I rejected that because the collider should only come back once the bike is actually active. bikeController.ResetState probably makes the bike active, but the existing design deliberately ties the restart collider to bikeState.isActive through Update. Clearing the latch keeps that single rule. The cost is that restart becomes clickable one frame after activation, while pause and help wait half a second. That is the same timing the crash path already has today.

The second problem is in the coroutines. DisableTopButtons, EnableTopButtons and EnableTopButtonsExceptRestart each start their coroutine by name and never stop an earlier one. So a request that is still pending can land after a newer one.

For example, a resume starts EnableTopButtonsAfterDelay. If pause is pressed again before its half second is up, DisableTopButtonsNextFrame switches everything off one frame later. The older coroutine then still switches all three colliders back on when its wait ends. Whether that happens during the pause or only after the next resume probably depends on how StopTime treats the time scale, which still has to be checked. Either way, a stale request overrides a newer one.

The fix is a small private helper that stops all three pending coroutines by name. All three starters call it before starting their own. StopCoroutine with a string matches coroutines started with the string overload, which is how they are started here. So it works without keeping Coroutine handles, and the by-name style stays as it is. The comment in DisableTopButtons about renaming is widened to cover the stop calls as well.

This interacts with the latch fix in one place. If a resume's EnableTopButtonsAfterDelay is pending and the player restarts with Q, EnableTopButtonsExceptRestart now cancels it, so the coroutine no longer brings restart back. Because RestartButtonPressed now clears the latch, Update brings restart back once the bike is active, so nothing is lost. The same holds for the bottom restart.

A pause and a resume in the same frame now leave the buttons on, because the resume cancels the pending disable. Before, they came back after half a second anyway, so the end state is the same. DisableRestartButton is left alone. It still cannot cancel a pending enable, and cancelling would also drop pause and help. The doc comments on Update and RestartButtonPressed are corrected, since they describe the latch and the "left off" collider differently now.

A test should start with an active bike and call PauseButtonClicked, then advance a frame. It should then call BottomRestartButtonPressed and advance frames with the bike active. It should assert that the restart collider is enabled again and that pause and help are enabled after half a second.

A second test should call ResumeButtonPressed and then PauseButtonClicked within the delay. It should advance past half a second of unscaled waiting and assert that all three colliders are still off. A third test should switch the collider off with DisableRestartButton, make the bike inactive and then active again, and check that the collider returns.

@@ -109,9 +109,10 @@
 	}
 
 	/// <summary>
-	/// The restart collider follows bikeState.isActive: it goes off once when the bike becomes
+	/// The restart collider follows bikeState.isActive: it goes off when the bike becomes
 	/// inactive, and restartButtonActivated makes sure it is turned back on only once per
-	/// activation rather than every frame.
+	/// activation rather than every frame. The latch is cleared whenever the bike is inactive and
+	/// by both restart handlers, so a collider switched off by something else still comes back.
 	/// </summary>
 	void Update () 
 	{
@@ -122,12 +123,18 @@
 	    	RestartButtonPressed();
 	    }
 
-	    if(!bikeState.isActive && restartButtonCollider.enabled == true)
+	    if(!bikeState.isActive)
 	    {
-	    	restartButtonCollider.enabled = false;
+	    	if(restartButtonCollider.enabled == true)
+	    	{
+	    		restartButtonCollider.enabled = false;
+	    	}
+	    	// The latch is cleared on every inactive frame, not only when this branch switches the
+	    	// collider off, because DisableTopButtons or DisableRestartButton may have switched it
+	    	// off first and the next activation must still turn it back on.
 	    	restartButtonActivated = false;
 	    }
-	    else if(bikeState.isActive && restartButtonActivated == false)
+	    else if(restartButtonActivated == false)
 	    {
 	    	EnableRestartButtonWithDelay();
 	    	restartButtonActivated = true;
@@ -370,10 +377,23 @@
 
 	public void DisableTopButtons() 
 	{
-		// StartCoroutine with a string finds the method by name, so renaming
-		// DisableTopButtonsNextFrame (or either Enable coroutine below) makes the call find no
-		// coroutine to run.
+		// StartCoroutine and StopCoroutine with a string find the method by name, so renaming
+		// DisableTopButtonsNextFrame (or either Enable coroutine below) makes these calls find no
+		// coroutine to run or stop.
+		StopPendingTopButtonChanges();
 		StartCoroutine("DisableTopButtonsNextFrame");
+	}
+
+	/// <summary>
+	/// Only the latest request to switch the top buttons may take effect. Without this an enable
+	/// still waiting out its half second would switch the colliders back on after a newer disable,
+	/// and a disable waiting for the next frame would switch them off after a newer enable.
+	/// </summary>
+	void StopPendingTopButtonChanges()
+	{
+		StopCoroutine("DisableTopButtonsNextFrame");
+		StopCoroutine("EnableTopButtonsAfterDelay");
+		StopCoroutine("EnableTwoTopButtonsAfterDelay");
 	}
 
 	/// <summary>
@@ -391,6 +411,7 @@
 
 	void EnableTopButtons() 
 	{
+		StopPendingTopButtonChanges();
 		StartCoroutine("EnableTopButtonsAfterDelay");
 	}
 
@@ -408,6 +429,7 @@
 
 	void EnableTopButtonsExceptRestart() 
 	{
+		StopPendingTopButtonChanges();
 		StartCoroutine("EnableTwoTopButtonsAfterDelay");
 	}
 
@@ -423,7 +445,8 @@
 	/// Restarts only while the bike is active, the level is not finished, no overlay or back-button
 	/// state is open, and neither help nor pause fired this frame. This path also forces a garbage
 	/// collection, unloads unused assets and resets achievement tracking, which the bottom restart
-	/// does not. The restart collider is left off here; Update turns it back on.
+	/// does not. The restart collider is not switched on here; clearing restartButtonActivated lets
+	/// Update switch it back on once the bike is active.
 	/// </summary>
 	public void RestartButtonPressed() 
 	{
@@ -440,6 +463,9 @@
 			uiController.Reset();
 			uiController.LogRetry();
 			EnableTopButtonsExceptRestart();
+			// Update switches the restart collider back on once the bike is active, whatever had
+			// switched it off before this restart.
+			restartButtonActivated = false;
 
 		}
 	}
@@ -458,6 +484,10 @@
 			uiController.Reset();
 			uiController.LogRetry();
 			EnableTopButtonsExceptRestart();
+			// Restarting from the pause menu while the bike was active leaves the latch set, so
+			// Update would never switch the restart collider back on; clearing it makes Update do
+			// so once the bike is active.
+			restartButtonActivated = false;
 		}
 	}
 
